The length checks for SgChangeOfInvestmentStrategy repeat the whole rule once per text field, and every repetition names its property twice: once for the value being checked and once for the condition that skips empty values. If those two names ever differ, an overlong value can go unchecked with no error at all. Please rework the registration so that each field is named exactly once and the shape of the rule is stated in one place. Validation results must stay as they are: same eleven fields, same order, same message, and null or empty values still skipped.

The constructor registers eleven rules, and each is the same long statement: RuleFor on a property, Must with ValidatorHelpers.IsTextLengthValid, a When condition that the property is not null or empty, and WithMessage with maximumCharacterLimitExceeded. Only the property changes from one statement to the next, yet each statement spells it out twice. The two mentions agree in all eleven today, so this is not a wrong result I am correcting. The trouble is that nothing makes them agree, and the surrounding comment already expects people to add further lines for new text properties.

The way this goes wrong is quiet. Suppose someone copies a line and ends up with a rule on SecondPolicyholderFirstName whose condition still reads FirstPolicyholderFirstName. Both are strings, so it compiles. For an entity with an empty first policyholder name and an overlong second one, the condition is false, Must never runs, and the entity passes. With the first name filled in, the same overlong value is reported. A check that depends on an unrelated field is hard to spot in review, especially among near-identical lines of this width.

I want a private method that takes the property as an expression and builds the whole rule from it, leaving the constructor as a list of eleven short calls. The parameter has to be an Expression of a Func from the entity to string, not a plain delegate, because RuleFor takes an expression and derives the property name from it. That name matters here: the message text is shared by every rule, so the property name is the only thing in a failure that says which field was too long. Passing the caller's expression straight to RuleFor keeps it intact.

The condition needs a value rather than an expression, so I compile the same expression once per rule and read through the resulting delegate. That is what ties the two halves together, since there is no second place to name a property. I could loop over an array of expressions instead, but a named call per field reads closer to what is there now and leaves room for the comment that sets the two proposed strategy fields apart. Dropping the condition and letting IsTextLengthValid deal with empty input would be shorter still, but how it treats null or empty text would have to be checked first, and skipping such values is behaviour I am meant to keep.

Two inputs show that the outcome holds. With ContractNumber null, the present condition evaluates to false, IsTextLengthValid is not called and the field passes; in the new form the compiled accessor returns null, the condition is again false and the field passes. With ProposedInvestmentStrategyOptionDetails holding text that IsTextLengthValid rejects, both forms yield one failure for that property with the message "Maximum character limit exceeded." The calls stay in their present order, so several failures come back in the same sequence.

The cost is a handful of extra expression compilations each time the validator is constructed. That is small for eleven trivial member reads, though if the validator is probably created per request rather than held, it is worth a glance. The file also needs System for Func and System.Linq.Expressions for Expression. The comments have to move with the code: the note on the static-call form and the one on skipping empty values both describe the rule itself, so they belong with the new method, while the constructor summary keeps its warning that an unlisted property is never checked.

A test should go through the eleven properties one at a time, setting only that property to an overlong value and leaving the rest null, and expect exactly one failure carrying that property's name and the shared message. Leaving the others null is the important part, because that is the arrangement in which a mismatched condition would hide the failure. A second case with every field null or empty should come back valid.

@@ -4,6 +4,8 @@
  * field, and IsSatisfiedby runs all of them and returns the combined result. A null or empty field
  * is skipped rather than reported, so only fields with content can fail.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.Entities.Workflow;
@@ -20,37 +22,35 @@
 		private const string maximumCharacterLimitExceeded = "Maximum character limit exceeded.";
 
 		/// <summary>
-		/// The rules are built here in static-call form, which is equivalent to chaining Must, When
-		/// and WithMessage. Eleven properties get identical rules; a new text property needs its
-		/// own line added here, or it is never length-checked.
+		/// Each text property is named once here and AddTextLengthRule builds its rule, so all
+		/// eleven get identical rules. A new text property needs its own line added here, or it
+		/// is never length-checked.
 		/// </summary>
 		public SgChangeOfInvestmentStrategyTagValidator()
 		{
-			// The When condition stops IsTextLengthValid from being called on a null or empty
-			// ContractNumber, so such values always pass.
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.ContractNumber).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.ContractNumber)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.ContractNumber);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.FirstPolicyholderSalutation).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.FirstPolicyholderSalutation)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.FirstPolicyholderSalutation);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.FirstPolicyholderNameOrCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.FirstPolicyholderNameOrCorporateName)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.FirstPolicyholderNameOrCorporateName);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.FirstPolicyholderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.FirstPolicyholderFirstName)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.FirstPolicyholderFirstName);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.FirstPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.FirstPolicyholderUniqueIdentityNumber)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.FirstPolicyholderUniqueIdentityNumber);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.SecondPolicyholderSalutation).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.SecondPolicyholderSalutation);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.SecondPolicyholderNameOrCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.SecondPolicyholderNameOrCorporateName)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.SecondPolicyholderNameOrCorporateName);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.SecondPolicyholderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.SecondPolicyholderFirstName)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.SecondPolicyholderFirstName);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.SecondPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.SecondPolicyholderUniqueIdentityNumber)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.SecondPolicyholderUniqueIdentityNumber);
 
 			// These two fields are the proposed strategy and its details. Their rules are built
 			// the same way as the policyholder rules above.
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.ProposedInvestmentStrategyOption).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOption)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.ProposedInvestmentStrategyOption);
 
-			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.ProposedInvestmentStrategyOptionDetails).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOptionDetails)), maximumCharacterLimitExceeded);
+			AddTextLengthRule(p => p.ProposedInvestmentStrategyOptionDetails);
 		}
 
 		/// <summary>
@@ -62,5 +62,17 @@
 			return Validate(entity);
 		}
 
+		/// <summary>
+		/// Registers the length rule for one text property. The static-call form is equivalent to
+		/// chaining Must, When and WithMessage.
+		/// </summary>
+		private void AddTextLengthRule(Expression<Func<SgChangeOfInvestmentStrategy, string>> property)
+		{
+			// The When condition reads the same property as the rule. It stops IsTextLengthValid
+			// from being called on a null or empty value, so such values always pass.
+			Func<SgChangeOfInvestmentStrategy, string> getValue = property.Compile();
+			DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(property).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(getValue(p))), maximumCharacterLimitExceeded);
+		}
+
 	}
 }
